An actor's timed operation can only run, finish or be stopped. There is no way to hold it for a while: stopping throws away the progress made, and starting again fires the click triggers again. Battle effects that briefly stall an actor need to hold progress where it is, either for a given number of milliseconds or until released, with no triggers firing. Overlapping holds should not add up, and a speed bonus should not shorten them. A hold ends with its operation. The battle-data record stays as it is, so a restored operation runs on.

The class keeps one elapsed value for the current operation, and it grows in a single statement in checkEnd: every call adds 100, scaled by the team's OPERATION_PER bonus, and the result is compared with delay_time right after. Nothing between entering that part of the method and the addition asks whether the operation ought to be moving at all. As long as the calls keep coming, a running operation marches on.

The ways to make it stand still today are all destructive. The header comment says that cancel and cancelShareOp stop an operation early and fire its cancel triggers. Passing null to intoOperation avoids triggers, as its own comment notes, but sets the elapsed time to 0. Either way the work done so far is gone, and beginning again means a fresh start, which according to the same header fires the click triggers once more.

So I want a third state beside running and idle: the operation is still current, its progress is intact, and checkEnd leaves it alone. One integer is enough for that. Zero means the operation runs, a positive number is the time still to be held, and a fixed negative value marks a hold with no limit. With one field there can be no disagreement between a flag and a counter, and clearing the state is one assignment wherever it is needed.

The test for the hold belongs immediately before the addition in checkEnd. It returns false, the answer the method already gives for an operation that is not finished. The actor logic calls checkEnd as a plain statement and ignores the result, so nothing there has to learn a new outcome. Completion cannot slip through either, because the comparison with delay_time comes after the early return.

I could instead leave the class alone and have the actor logic skip checkEnd while the actor is stalled. That would put the hold in one class and the operation it concerns in another, and every start, reset and restore would have to clear it from outside. The places where the hold must vanish are all places where this class already sets its share flag, so the state sits better here.

The temporary slot is another tempting tool: park the operation there and bring it back later. It holds only an operation and no progress, so the elapsed time would need a second home anyway, and bringing the operation back through intoOperation would zero the time. It also has its own setter and its own use, which I do not want to overload with a second meaning.

For the limited hold I count calls, not the timeline. checkEnd does receive _timeline, but progress here is measured in steps of 100 per call, and a deadline on another clock could drift against it. Since both the progress and the hold now depend on the size of that step, I give the 100 a name and use it in both statements. It stays an integer multiplied by the same float expression, so the sum for an operation that is not held is what it is today.

The speed bonus deliberately stays out of the countdown. OPERATION_PER describes how fast a team works, and a stall is not work; a team with a high bonus should not shake off a 300 millisecond hold sooner than others. A hold that is not a multiple of 100 is rounded up, because the last partial step still costs one whole call. The subtraction is clamped at zero, which also keeps it from ever landing on the negative marker by accident.

Take an operation with a delay of 3000 on a team with OPERATION_PER 2000, the case the existing comment uses. Each step is 120, so ten calls give 1200, the eleventh gives 1320 and the operation finishes on the 25th. With a hold of 300 placed after the tenth call, calls eleven, twelve and thirteen bring the hold from 300 to 200, 100 and 0 while progress stays at 1200. The fourteenth call gives 1320, and the operation finishes on the 28th. A hold of 250 goes to 150, 50 and 0, so it costs three calls as well.

Overlapping holds need a rule, and taking the longer one is the least surprising. If 200 is left and a new hold of 500 arrives, 500 is left; if the new one is 100, 200 remains. Adding them up would let a few weak effects freeze an actor for a long time. A limited hold never replaces an unlimited one, since otherwise a brief stall would release an actor that something else meant to keep held. The reverse is allowed: an unlimited request takes over from a limited one.

Not everything can be held. Without a current operation there is nothing to hold, and an operation whose delay is zero or negative has no end that its progress moves towards. Asking for a hold in those cases, or for a limited hold of zero or less, returns false and changes nothing. I do not let zero mean forever, because a duration that works out as zero should never freeze an actor. Releasing when nothing is held is simply harmless.

The hold must not outlive its operation. Both start methods clear it together with the elapsed time, and they do so before the new operation is assigned, so a hold requested by something that a start sets off still applies to the new operation. reset clears it too. Restoring from a record clears it as well, because the record carries only the begin time, the operation id and the share flag. Adding a field there would touch stored battle data, so I accept that a restored operation runs on, and say so in the comments.

Existing callers see no difference until someone asks for a hold, because the new field starts at zero and the early return is then never taken. The technology grid draws its bar from curOperationDealedRate, so the bar of a held operation probably just stands still, which is the right picture. A small read-only property tells a window that the stall is intended. The actor logic keeps this object in a private field, so it will need a thin forwarding call before battle effects can reach the hold; that is separate work.

A test should pin the count of calls: 25 without a hold and 28 with a hold of 300 in the example above, with the elapsed value unchanged in between. It should check that an unlimited hold survives many calls and ends on release, that the longer of two holds wins in either order, and that a limited request leaves an unlimited hold in place. Finally it should start a second operation while the first is held, and restore a record over a held one, and see progress on the very next call both times.

@@ -3,8 +3,9 @@
  * operation. intoOperation or intoShareOperation starts an operation and fires its click triggers.
  * checkEnd is then called repeatedly to advance progress until the delay is reached, which fires
  * the completion actions and clears the state; cancel and cancelShareOp stop an operation early
- * and fire its cancel triggers. Progress, the operation id and the share flag can be written to
- * and restored from a battle-data record.
+ * and fire its cancel triggers. pauseOperation holds the progress where it is, for a given time or
+ * until resumeOperation, and checkEnd adds nothing meanwhile. Progress, the operation id and the
+ * share flag can be written to and restored from a battle-data record; a hold is not kept there.
  */
 using UnityEngine;
 using ZALSALIO.p010_BattleOp;
@@ -28,11 +29,33 @@
     /// </summary>
     private bool _m_bIsShareOp;
 
+    /// <summary>
+    /// Milliseconds that one checkEnd call stands for, before any speed bonus.
+    /// </summary>
+    private const int CHECK_STEP_TIME = 100;
+    /// <summary>
+    /// Value of _m_iPauseTimeLeft for a hold without a time limit.
+    /// </summary>
+    private const int PAUSE_UNTIL_RESUME = -1;
+
+    /// <summary>
+    /// Hold on the progress of the current operation: 0 means it runs, a positive value is the
+    /// milliseconds left of a limited hold, PAUSE_UNTIL_RESUME waits for resumeOperation.
+    /// </summary>
+    private int _m_iPauseTimeLeft;
+
     public WCGActorOperationInfo(WCGActorLogic _actor)
     {
         this._m_alActor = _actor;
     }
 
+    /// <summary>
+    /// Whether the current operation is held by pauseOperation. It still counts as the current one.
+    /// </summary>
+    public bool isOpPaused
+    {
+        get { return _m_iPauseTimeLeft != 0; }
+    }
     public bool IsShareOp
     {
         get { return _m_bIsShareOp; }
@@ -113,9 +136,20 @@
             return false;
         }
 
+        // A held operation gains no progress. A limited hold is used up by the plain step, without
+        // the team's speed bonus: a hold of 300 skips exactly three calls.
+        if (this._m_iPauseTimeLeft != 0)
+        {
+            if (this._m_iPauseTimeLeft != PAUSE_UNTIL_RESUME)
+            {
+                this._m_iPauseTimeLeft = Mathf.Max(0, this._m_iPauseTimeLeft - CHECK_STEP_TIME);
+            }
+            return false;
+        }
+
         // Each call adds 100 plus the team's OPERATION_PER bonus in ten-thousandths: with
         // OPERATION_PER 2000 a step is 120, so a 3000 delay finishes on the 25th call.
-        this._m_fOperationTime += 100 * (1 + this._m_alActor.BelongTeam.GetProperty(EWCGTeamPropertyType.OPERATION_PER)/10000f);
+        this._m_fOperationTime += CHECK_STEP_TIME * (1 + this._m_alActor.BelongTeam.GetProperty(EWCGTeamPropertyType.OPERATION_PER)/10000f);
         if (this._m_fOperationTime >= this._m_sCurOperation.delay_time)
         {
             // The operation is kept in a local because reset at the end clears the field, and the
@@ -143,6 +177,7 @@
         // Progress and the share flag are cleared even when _operation is null, so passing null
         // simply stops the current operation without firing any triggers.
         this._m_fOperationTime = 0;
+        _m_iPauseTimeLeft = 0;
         _m_bIsShareOp = false;
         this._m_sCurOperation = _operation;
         if (_operation == null)
@@ -172,6 +207,7 @@
     public void intoShareOperation(WCGActorOperation _operation, long _timeline)
     {
         this._m_fOperationTime = 0;
+        _m_iPauseTimeLeft = 0;
         _m_bIsShareOp = true;
         this._m_sCurOperation = _operation;
         if (_operation == null)
@@ -227,6 +263,58 @@
         this._m_sCurOperation = null;
         this._m_sTempOperation = null;
         this._m_bIsShareOp = false;
+        this._m_iPauseTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Holds the progress of the current operation until resumeOperation is called. The operation
+    /// stays current and no trigger is fired.
+    /// </summary>
+    /// <returns>false when there is no operation that can be held</returns>
+    public bool pauseOperation()
+    {
+        if (!this._canPause())
+        {
+            return false;
+        }
+        this._m_iPauseTimeLeft = PAUSE_UNTIL_RESUME;
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the progress of the current operation for a limited time, after which it runs on by
+    /// itself. The time is used up in checkEnd calls, so it is rounded up to a multiple of 100.
+    /// </summary>
+    /// <param name="_pauseTime">length of the hold in milliseconds</param>
+    /// <returns>false when no operation can be held or the time is not positive</returns>
+    public bool pauseOperation(int _pauseTime)
+    {
+        if (_pauseTime <= 0 || !this._canPause())
+        {
+            return false;
+        }
+        // Overlapping holds do not add up: the longer one counts, and one without a limit stays.
+        if (this._m_iPauseTimeLeft != PAUSE_UNTIL_RESUME)
+        {
+            this._m_iPauseTimeLeft = Mathf.Max(this._m_iPauseTimeLeft, _pauseTime);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold of either kind; the next checkEnd continues from the progress kept.
+    /// </summary>
+    public void resumeOperation()
+    {
+        this._m_iPauseTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Only an operation with a positive delay gains progress in checkEnd, so only that can be held.
+    /// </summary>
+    private bool _canPause()
+    {
+        return this._m_sCurOperation != null && this._m_sCurOperation.delay_time > 0;
     }
 
     public void setTempOperation(WCGActorOperation _operation)
@@ -256,7 +344,9 @@
         this._m_sCurOperation = _info.getOperationId() != 0 ? this._m_alActor.ActorLevel.GetOperation(_info.getOperationId()) : null;
         this._m_bIsShareOp = _info.getIsShareOp();
 
-        // The temporary operation is not part of the record, so it is dropped on restore.
+        // Neither a hold nor the temporary operation is part of the record, so both are dropped on
+        // restore and the restored operation runs on.
+        this._m_iPauseTimeLeft = 0;
         this._m_sTempOperation = null;
     }
     #endregion 对战斗数据的处理
